A GET made with lists of names and values goes out even when the two lists do not match. If values arrive without any names, they are silently dropped and the server is asked an unfiltered question, whose answer can pass for the right one. Such a call should fail clearly with an argument error, naming the action and both counts, before anything is sent. Properly paired or parameterless calls must keep working.

The three-argument Route decides whether there is a query string by looking at names alone. When names is null or empty, the query becomes an empty string, whatever values holds. When names has entries and values is null, a new empty list is passed to ApiHttp.Query in its place, so the missing values are papered over. When both lists are present but differ in length, they go on to ApiHttp.Query with no check here. The cause is the same each time: the two lists only mean something as pairs, and nothing in Route insists on that.

The first case is the worst, because nothing fails. Take the action GetVehicalDetail with names null and values holding "7". Under the present lines query is empty and Route returns the bare route for the action, so the id never leaves the device. Under the new lines the counts are 0 and 1, and an ArgumentException says so, with the action in the message. With names holding "id" and values null, the present lines hand Query one name and an empty list; the new lines stop at 1 and 0. With names holding "id" and values holding "7", the counts agree and Route still appends "?" and the result of Query for the same two lists.

I put the check in Route because it is where the query is decided, before the address is complete and so before a request can be sent. Doing it in each public method would repeat the same comparison. Trimming to the shorter list would avoid an exception, but it would keep the silent loss that is the trouble here. ApiHttp.Query may well have its own view of uneven lists, which still has to be checked, but it cannot help when names is empty, since it is not called then.

A null list counts as zero, so null with null, null with empty and empty with empty all still mean a call without parameters. Once the counts agree and names is not empty, values cannot be null, so the fallback to a new list has no purpose left. I compare only the number of entries and not their contents: a null or empty entry inside a list is a separate question and goes to Query as it does today. GetAsync and GetResponseAsync are async, so the exception surfaces when the returned task is awaited, and their comments should mention it. The view models that call them pass one name with one value, so they are unaffected.

A test should pin down that values without names, names without values, and two names with one value each fault with ArgumentException and send no request. It should also confirm that one matching pair yields the same address as before, and that two null lists yield the route with no question mark.

@@ -16,13 +16,31 @@
 
         static string Route(string action, List<string> names, List<string> values)
         {
-            string query = names == null || names.Count == 0 ? string.Empty : "?" + ApiHttp.Query(names, values ?? new List<string>());
-            return Route(action) + query;
+            CheckPairs(action, names, values);
+            if (names == null || names.Count == 0)
+                return Route(action);
+            return Route(action) + "?" + ApiHttp.Query(names, values);
+        }
+
+        // A name without its value, or a value without its name, would ask the server a different question.
+        // A null list counts as an empty one.
+        static void CheckPairs(string action, List<string> names, List<string> values)
+        {
+            int nameCount = names == null ? 0 : names.Count;
+            int valueCount = values == null ? 0 : values.Count;
+            if (nameCount != valueCount)
+            {
+                throw new ArgumentException(
+                    "The query for " + action + " does not pair up: " + nameCount + " name(s), " + valueCount + " value(s).",
+                    nameof(values));
+            }
         }
 
         /// <summary>
         /// GETs the action with the named values and reads the reply as T.
+        /// The lists pair up by position; leave both null or empty for a call without parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">The lists differ in length; nothing is sent.</exception>
         public static async Task<T> GetAsync<T>(string action, List<string> names, List<string> values)
         {
             using (var client = ApiHttp.CreateClient())
@@ -40,7 +58,9 @@
 
         /// <summary>
         /// GETs the action with the named values and hands back the reply as it came.
+        /// The lists pair up by position; leave both null or empty for a call without parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">The lists differ in length; nothing is sent.</exception>
         public static async Task<HttpResponseMessage> GetResponseAsync(string action, List<string> names, List<string> values)
         {
             using (var client = ApiHttp.CreateClient())
